Level designers can only play a stage from its first player position. To check the third wave of a long stage, someone has to clear every earlier position each time. We want an inspector option on the stage that names the position to begin at. Start should then place the player there, use that position's targets and spawners, and show only that position's part of the scene.

The stage-wide kill target should drop by the kills that the skipped positions would have supplied, so the stage can still be completed. Leaving the option at its default must behave exactly as today.

The stage always begins at position 0. `currentZombiePoint` is a hidden field, and only `MovePlayerToNextPoint` raises it. Start reads everything through that index: the per-position kill target, civilian health, the `_ZombiePoint` objects it switches on, the camera facing, and the delayed `SetPlayerPosition`. So Start would already run at a later position if the index were set before it runs. What is missing is a serialized way to choose the index, plus the scene and target bookkeeping that a normal walk through the stage would otherwise have done.

I am adding an integer inspector field for the start position, defaulting to 0. Start calls a small helper first, before the targets are copied into StaticVariables. That helper sets `currentZombiePoint` from the field, clamped to `0 .. _levelDataAtPosition.Length - 1`. Clamping at the top end fits the rest of the class. `MovePlayerToNextPoint` stops at `Length - 1`, so a start at the last position makes the move coroutine a no-op, which is the right result. A start below 0 becomes 0. An empty array still fails as it does today, because no index into it is valid.

The scene part copies what `MovePlayerToNextPoint` does on each step. That coroutine hides the previous position's `_CharacterPoint.parent` and shows the new one. A stage that starts at position 2 never takes those steps, so position 0's parent, and the zombie points under it, would stay visible. When the start index is above 0, the helper hides the parent of every other position's `_CharacterPoint` and then shows the start position's parent. Showing it last means a parent shared between positions still ends up active. The existing doc already requires every `_CharacterPoint` to have a parent, so this adds no new precondition.

I considered copying the step sequence exactly and hiding only the positions before the start. Hiding all the others is safer, because nothing guarantees that later parents are inactive in the scene. I do this only when the start index is above 0. For the default I want Start to touch no parents at all, as it does now, because scenes may rely on their authored active state.

The kill target is the harder part. `i_TotalZombieTarget` goes into `StaticVariables.m_iTotalZombiestoKill`, and the retry path treats `UIManager.Instance.iTotalZombieKilled` as a running stage total. So the stage target is probably compared against kills from every position. Skipped positions never spawn their zombies, so with an unchanged target the stage could never finish.

A second helper computes the target. For a start of 0 it returns `i_TotalZombieTarget` unchanged. Otherwise it subtracts the `i_ZombiesCount` of every skipped position and floors the result at the start position's own `i_ZombiesCount`. The floor matters because the total is authored by hand and may not equal the sum of the counts. Without it, a small total could reach zero or go negative and end the stage at once.

The other option was to pre-credit kills on UIManager. I rejected it because that depends on UIManager being initialised before this Start, and nothing here guarantees that.

Take counts of 4, 4 and 4 with a total of 12. Today the index is 0, the target is 12, and the player is placed at position 0's `_CharacterPoint`. With the start field at 2, the index becomes 2 and the skipped kills are 8, so the target is max(12 − 8, 4) = 4. `m_iZombiesToKillInPoint` is 4, position 2's spawners are switched on, and the player lands at position 2 after the half-second delay. With the field at 7, the index clamps to 2 and the result is the same.

With the field at 0 and the scene helper's pattern of three positions with a count of 3 and a total of 1, the target stays 1. That is why the floor is skipped for the default start: applying it would have raised the target to 3.

The empty KillCivilians branch in Start stays as it is. I do not call `SetButtonsBasedOnSavePeople` from Start, because UIManager may not exist yet. A late start on a KillCivilians position therefore shows whatever buttons the UI begins with, the same as a first position of that mode does today.

I also need to correct three comments that would become false: the class header, the doc on `currentZombiePoint` (which says it starts at 0), and the note on the stage target.

Tests should pin several cases. With the default, `currentZombiePoint` is 0 after Start, the total target equals `i_TotalZombieTarget`, and no position parent changes state. With a start of 1 in a three-position stage, the index is 1, position 0's parent is inactive and position 1's is active, the target drops by position 0's count, and the player ends at position 1's `_CharacterPoint`. An out-of-range start clamps to the last position, and a following `MovePlayerToNextPoint` leaves the index there.

@@ -1,8 +1,9 @@
 /*
  * Sets up one stage from inspector data and moves the player through its ordered positions. On
- * Start it applies optional rain and lighting overrides, copies the stage's kill targets and
- * civilian health into StaticVariables, activates the active position's spawn objects and, after
- * half a second, places the player there. MovePlayerToNextPoint raises currentZombiePoint, swaps
+ * Start it applies optional rain and lighting overrides, moves currentZombiePoint to the chosen
+ * start position, copies the stage's kill targets and civilian health into StaticVariables,
+ * activates the active position's spawn objects and, after half a second, places the player
+ * there. MovePlayerToNextPoint raises currentZombiePoint, swaps
  * which position's parent object is shown and hands movement to the player's navmesh script.
  * FadeInToResetPosition snaps the player and camera to the active position behind a screen fade,
  * and OnRetryAfterVideo clears live zombies and restores the position's counts and spawners; all
@@ -24,6 +25,11 @@
     /// Also we provide all the data to a zombie like the patrol points. we also keep track of the number of zombie killed every time a new zombie is killed. so that the mission is completed. 
     /// </summary>
 
+    /// <summary>
+    /// Kills needed for the whole stage. When the stage begins past the first position, Start
+    /// lowers the copied target by the skipped positions' i_ZombiesCount, but never below the
+    /// start position's own count.
+    /// </summary>
     public int i_TotalZombieTarget = 1;
 
     /// <summary>
@@ -34,8 +40,14 @@
     public LevelDataAtPosition[] _levelDataAtPosition;
 
     /// <summary>
-    /// Index of the active position. It starts at 0 and is raised only by MovePlayerToNextPoint,
-    /// which stops at Length - 1.
+    /// Index of the position the stage begins at, clamped to the array when Start runs. 0 keeps
+    /// the normal start; a later index lets a stage be played from that position directly.
+    /// </summary>
+    public int i_StartPoint;
+
+    /// <summary>
+    /// Index of the active position. Start sets it from i_StartPoint, and after that it is raised
+    /// only by MovePlayerToNextPoint, which stops at Length - 1.
     /// </summary>
     [HideInInspector]
     public int currentZombiePoint;
@@ -93,8 +105,10 @@
 
         // Targets go into StaticVariables so other scripts can read them without a reference to
         // this object. The per-position target and civilian health come from the active position
-        // and are rewritten on each move and retry.
-        StaticVariables.m_iTotalZombiestoKill = i_TotalZombieTarget;
+        // and are rewritten on each move and retry. The active position is chosen first, so a
+        // later start also reduces the stage target.
+        ApplyStartPoint();
+        StaticVariables.m_iTotalZombiestoKill = StageTargetFromStartPoint();
         StaticVariables.m_iZombiesToKillInPoint = _levelDataAtPosition[currentZombiePoint].i_ZombiesCount;
         StaticVariables.m_fPeopleHealth = _levelDataAtPosition[currentZombiePoint].f_CiviliansHealth;
         // _ZombiePoint[0] must exist and carry a ZombieGenerationPointController, otherwise this
@@ -127,6 +141,47 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Moves currentZombiePoint to i_StartPoint, clamped to the array. When that is past the first
+    /// position, the parents of every other position's _CharacterPoint are hidden and the start
+    /// position's parent is shown, as the moves through the stage would have left them.
+    /// </summary>
+    void ApplyStartPoint()
+    {
+        currentZombiePoint = Mathf.Clamp(i_StartPoint, 0, _levelDataAtPosition.Length - 1);
+        if (currentZombiePoint == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _levelDataAtPosition.Length; i++)
+        {
+            if (i != currentZombiePoint)
+            {
+                _levelDataAtPosition[i]._CharacterPoint.parent.gameObject.SetActive(false);
+            }
+        }
+        _levelDataAtPosition[currentZombiePoint]._CharacterPoint.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stage target for the active start. From the first position this is i_TotalZombieTarget;
+    /// otherwise the skipped positions' counts are taken off, keeping at least the start
+    /// position's i_ZombiesCount. For counts 4, 4, 4, a total of 12 and a start of 2 it gives 4.
+    /// </summary>
+    int StageTargetFromStartPoint()
+    {
+        if (currentZombiePoint == 0)
+        {
+            return i_TotalZombieTarget;
+        }
+        int skipped = 0;
+        for (int i = 0; i < currentZombiePoint; i++)
+        {
+            skipped += _levelDataAtPosition[i].i_ZombiesCount;
+        }
+        return Mathf.Max(i_TotalZombieTarget - skipped, _levelDataAtPosition[currentZombiePoint].i_ZombiesCount);
     }
 
     /// <summary>
